Fight, sakura fight, sweep and task rewards arrive as separate messages, and nothing here can say what a run of them yields altogether. Every screen that shows a sum has to merge amounts and lists by hand, and each can get it slightly wrong. I want one running total that any of these four messages can be added to. Matching items, hero cards and equips should collapse into one entry, but different equip levels and different heroids must stay apart. Messages without reward lists must work, received messages must stay untouched, and the encoded bytes must not change.

The reward messages in this file are bare fields. PveFightResult, PveSakuraFightResult and SweepingResultOne each carry gold, exp and three lists, and TaskAward carries a wider set of amounts with the same three list types. None of them offers any way to combine one with another, so a player who sweeps a stage several times ends up with several independent reward sets and no sum.

That pushes the work onto whoever displays the rewards. I know that the sweep result screen tests eqplist for null and adds up eqp_num on its own, and that a utility elsewhere adds card_num in a similar way. The rule for when two entries are the same reward therefore lives outside the classes that define the entries, and each place is free to choose a different rule.

I put the sum in a new class, RewardTotal, and let each message add itself to it. The alternative the code suggests is to reuse SweepingResultOne as the accumulator, since it already has gold, exp and the three lists. I decide against that: it carries an sn that means nothing for a sum, and it is a wire message, so a summed instance would look like something the server sent.

A common base class for the reward messages is also tempting, because the fields repeat. PveFightResult and PveSakuraFightResult already derive from ResponceBase, though, and their tags differ: gold is tag 2 in one and tag 3 in the other. Moving fields into a shared parent would disturb how protobuf-net sees the members. Methods on the existing classes leave every tag, type and field declaration exactly where it is.

The merge rule belongs to the entry types, so PveGetItem, PveGetHero and PveGetEqp each get a MergeInto method that works on a list of its own kind. It looks for a matching entry and adds the count, or appends a new entry when there is no match. A linear scan is enough, as reward lists are probably short.

What counts as a match differs by type. For items I compare item_key and item_type together, because both describe the item. For equips I compare eqp_key and eqp_lv, because folding a level 1 and a level 5 equip into a single row would lose a level that the player ought to see.

Hero cards need more care. The message holds heroid beside card_key, and a heroid probably identifies one particular hero. Matching on card_key alone would keep the first heroid and silently discard the others. I match on both, so two entries with card_key "7" and heroids 11 and 12 stay as two entries, while two entries with card_key "7" and heroid 0 become one with their card_num added.

Take two sweeps. The first has gold 100, exp 20 and one item with item_key "a", item_type 1 and item_num 2; the second has gold 150, exp 20 and the same item with item_num 3. Today these are simply two objects, and the caller has to produce the sum. With both added to one RewardTotal, gold reads 250, exp reads 40, and itemlist holds a single entry whose item_num is 5.

That example also shows the trap of aliasing. If the total stored the first sweep's own PveGetItem, adding the second would turn the first sweep's item_num from 2 into 5, and a screen listing sweeps one by one would show a wrong figure. When nothing matches, MergeInto therefore appends a fresh entry with the fields carried over, and only entries owned by the total are ever increased.

Null lists are ordinary input here, not a mistake. An empty list writes nothing, so a message with no equips arrives with eqplist null. AddLists skips whichever of the three is null. The total itself starts with empty lists, so code that displays it can iterate straight away. Adding a sweep with gold 30 and three null lists raises gold by 30 and leaves the lists as they were.

TaskAward needs its own decisions. It has jewel, coin, costpoint, badge, skillpoint, ap, guildexp and guildactivepoint, which the fight messages lack. Summing only the shared part would drop rewards without telling anyone, so RewardTotal has a field for each. Its experience is called playerexp, while the fights call theirs exp. Nothing in these classes says that the two are the same quantity, so I keep them in separate fields and leave joining them to a caller who knows.

Some members are deliberately left out. The star in both fight results, the status in the sakura result and the sn in a sweep describe the fight and not what it pays, so adding them up has no meaning. The summary on each method says so, which should keep a later reader from taking the omission for an oversight.

On the wire nothing moves. The messages gain only methods, which protobuf-net does not serialize, and RewardTotal has neither a contract attribute nor tags, so it is not meant to be encoded. The header comment currently states that the file has only public fields and no methods, which stops being true, so it has to be reworded while keeping its point about tag numbers and field types. Existing callers that read the fields or do their own sums keep working and can move over when it suits them.

Tests should pin down the rules that are easy to break: the two sweeps above giving 250 and 5, the first sweep's item_num still being 2 afterwards, equal eqp_key with levels 1 and 5 staying as two entries, and distinct heroids staying apart. One case should add a message whose lists are all null, and another should add a TaskAward with every amount set to a different value, so that a crossed field shows up at once.

@@ -5,7 +5,8 @@
  * data. Classes compose by holding other contracts as fields or lists; Formation and MatchInfo
  * embed HeroOneResponce lists, which in turn embed Equip, Skill, Rank and GemOne lists. Several
  * classes repeat one tag layout under different names, so their encoded bytes are interchangeable.
- * With only public fields and no methods, the rules to keep are the tag numbers and field types.
+ * The rules to keep are the tag numbers and field types. The few methods on the reward messages
+ * only add a received reward to a RewardTotal, a local sum that is never encoded.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -501,6 +502,54 @@
         public int open;
     }
     /// <summary>
+    /// RewardTotal sums the rewards of any number of fights, sweeps and tasks. It has no tags and
+    /// is not a message. Its lists start empty, while those of a decoded message may be null.
+    /// </summary>
+    public class RewardTotal
+    {
+        public int gold;
+        /// <summary>
+        /// exp comes from fights and sweeps, playerexp from TaskAward. The messages name them
+        /// differently, so they are summed apart.
+        /// </summary>
+        public int exp;
+        public int playerexp;
+        public int jewel;
+        public int coin;
+        public int costpoint;
+        public int badge;
+        public int skillpoint;
+        public int ap;
+        public int guildexp;
+        public int guildactivepoint;
+        public List<PveGetItem> itemlist = new List<PveGetItem>();
+        public List<PveGetHero> herolist = new List<PveGetHero>();
+        public List<PveGetEqp> eqplist = new List<PveGetEqp>();
+
+        /// <summary>
+        /// Merges the three reward lists of one message. Any of them may be null, because an empty
+        /// list is not written and reads back as null.
+        /// </summary>
+        public void AddLists(List<PveGetItem> items, List<PveGetHero> heros, List<PveGetEqp> eqps)
+        {
+            if (items != null)
+            {
+                foreach (PveGetItem one in items)
+                    one.MergeInto(itemlist);
+            }
+            if (heros != null)
+            {
+                foreach (PveGetHero one in heros)
+                    one.MergeInto(herolist);
+            }
+            if (eqps != null)
+            {
+                foreach (PveGetEqp one in eqps)
+                    one.MergeInto(eqplist);
+            }
+        }
+    }
+    /// <summary>
     /// PveGetItem, ItemOne and MailGoodsItem share tags and types, so item lists from battle,
     /// inventory and mail decode with any of the three.
     /// </summary>
@@ -513,6 +562,23 @@
         public int item_type;
         [ProtoMember(3)]
         public int item_num;
+
+        /// <summary>
+        /// Adds item_num to the entry of totals with the same item_key and item_type. Without such
+        /// an entry a new one is appended, so this received entry is never changed by later sums.
+        /// </summary>
+        public void MergeInto(List<PveGetItem> totals)
+        {
+            foreach (PveGetItem one in totals)
+            {
+                if (one.item_key == item_key && one.item_type == item_type)
+                {
+                    one.item_num += item_num;
+                    return;
+                }
+            }
+            totals.Add(new PveGetItem { item_key = item_key, item_type = item_type, item_num = item_num });
+        }
     }
 
     [ProtoContract]
@@ -524,6 +590,23 @@
         public string card_key;
         [ProtoMember(3)]
         public int card_num;
+
+        /// <summary>
+        /// Adds card_num to the entry of totals with the same heroid and card_key, or appends a new
+        /// entry. Cards with different heroids stay apart, so no heroid is lost in the sum.
+        /// </summary>
+        public void MergeInto(List<PveGetHero> totals)
+        {
+            foreach (PveGetHero one in totals)
+            {
+                if (one.heroid == heroid && one.card_key == card_key)
+                {
+                    one.card_num += card_num;
+                    return;
+                }
+            }
+            totals.Add(new PveGetHero { heroid = heroid, card_key = card_key, card_num = card_num });
+        }
     }
 
     [ProtoContract]
@@ -535,6 +618,23 @@
         public int eqp_num;
         [ProtoMember(3)]
         public int eqp_lv;
+
+        /// <summary>
+        /// Adds eqp_num to the entry of totals with the same eqp_key and eqp_lv, or appends a new
+        /// entry. The same equip at another level is a separate entry.
+        /// </summary>
+        public void MergeInto(List<PveGetEqp> totals)
+        {
+            foreach (PveGetEqp one in totals)
+            {
+                if (one.eqp_key == eqp_key && one.eqp_lv == eqp_lv)
+                {
+                    one.eqp_num += eqp_num;
+                    return;
+                }
+            }
+            totals.Add(new PveGetEqp { eqp_key = eqp_key, eqp_num = eqp_num, eqp_lv = eqp_lv });
+        }
     }
     
     /// <summary>
@@ -555,6 +655,16 @@
         public List<PveGetHero>  herolist;
         [ProtoMember(6)]
         public List<PveGetEqp> eqplist;
+
+        /// <summary>
+        /// Adds gold, exp and the reward lists to total. star is not a reward and is left out.
+        /// </summary>
+        public void AddRewardsTo(RewardTotal total)
+        {
+            total.gold += gold;
+            total.exp += exp;
+            total.AddLists(itemlist, herolist, eqplist);
+        }
     }
     /// <summary>
     /// This repeats PveFightResult's members but inserts status at tag 1 and moves every other
@@ -577,6 +687,17 @@
         public List<PveGetHero> herolist;
         [ProtoMember(7)]
         public List<PveGetEqp> eqplist;
+
+        /// <summary>
+        /// Adds gold, exp and the reward lists to total. status and star are not rewards and are
+        /// left out.
+        /// </summary>
+        public void AddRewardsTo(RewardTotal total)
+        {
+            total.gold += gold;
+            total.exp += exp;
+            total.AddLists(itemlist, herolist, eqplist);
+        }
     }
     //一次扫荡结果
     [ProtoContract]
@@ -598,6 +719,16 @@
         public List<PveGetHero> herolist;
         [ProtoMember(6)]
         public List<PveGetEqp> eqplist;
+
+        /// <summary>
+        /// Adds gold, exp and the reward lists to total. sn is not a reward and is left out.
+        /// </summary>
+        public void AddRewardsTo(RewardTotal total)
+        {
+            total.gold += gold;
+            total.exp += exp;
+            total.AddLists(itemlist, herolist, eqplist);
+        }
     }
     
     /// <summary>
@@ -805,6 +936,25 @@
         public List<PveGetItem> itemlist;
         [ProtoMember(13)]
         public List<PveGetEqp> eqplist;
+
+        /// <summary>
+        /// Adds every amount and the reward lists to total. playerexp goes to total.playerexp, not
+        /// to total.exp.
+        /// </summary>
+        public void AddRewardsTo(RewardTotal total)
+        {
+            total.gold += gold;
+            total.jewel += jewel;
+            total.playerexp += playerexp;
+            total.coin += coin;
+            total.costpoint += costpoint;
+            total.badge += badge;
+            total.skillpoint += skillpoint;
+            total.ap += ap;
+            total.guildexp += guildexp;
+            total.guildactivepoint += guildactivepoint;
+            total.AddLists(itemlist, herolist, eqplist);
+        }
     }
     
     /// <summary>
